Every late-bound method call that passes arguments pays a reflection cost just to learn which arguments were written with `ref` or `out`. The argument list is fetched through a reflective property read and copied, and each argument then takes up to two more reflective reads with boxed results. Code that calls methods in a loop repeats this work on every iteration. We want that per-call overhead cut substantially after the first call. Which arguments count as by-ref must stay exactly as today, and so must the handling of a runtime binder that cannot be inspected.

The expensive part is `PvxDynamicBinder.GetParameterModifiers`, which exists to tell by-ref arguments from by-value ones. It already remembers the three `PropertyInfo` objects in static fields, so the search through interfaces and properties happens only until they are found. What it does not avoid is the use of those objects. Each call goes through `PropertyInfo.GetValue`, the slow, general route to a property: it goes through the reflection invocation machinery and hands back a plain `object`, which for a `bool` means a box that is immediately unboxed.

A concrete call shows the count. For `obj.M(ref x, y)` the `ArgumentInfo` list has three entries, because element 0 describes the target. Today there is one `GetValue` for the list, then `ToList` copies all three entries. For entry 1, `IsOut` is false, so `IsByRef` is read too and gives true. For entry 2 both reads give false. That is five reflective reads and a copied list to arrive at `[true, false]`.

Plain by-value arguments are the worst case, since the `||` stops early only when `IsOut` is true. A call with four ordinary arguments costs nine reflective reads to produce four false values. I expect plain arguments to be the common case. A form in the program keeps one of these wrappers in a `dynamic` variable, so ordinary member-call syntax on it is enough to end up here.

I want to keep the discovery as it is and change only how the values are read. The property names are still looked up by reflection once, but the result of that lookup becomes a compiled delegate instead of a `PropertyInfo`. One delegate takes the binder and returns its argument infos. The other takes a single info and returns `IsOut` or `IsByRef` as a real `bool`. The same example then costs one delegate call for the list and one for each of the two arguments, three in all, with no boxed flags and no copied list, and still gives `[true, false]`.

Expression trees suit this because the types involved are only known at run time: the interface is matched by name and the flag properties are non-public. A lambda compiled to a delegate can reach non-public members, and it can cast from `object` inside its body, so the delegates have simple signatures. `Delegate.CreateDelegate` on the getters is the obvious rival, but it needs delegate types closed over the runtime's own types, which means more reflection to build them and an awkward way to call them. Joining both flags with `OrElse` also keeps the short-circuit order and gets by with a single call per argument.

I also considered remembering the finished modifiers for each binder. That would save more per call, but it needs a table keyed weakly by binder, and the returned arrays would then be shared between calls when their contents are mutable. Speeding up the reads needs no extra lifetime rules and extends what the static fields already do, so I prefer it.

Failure behaviour has to survive. A missing interface or property currently gives null from `FirstOrDefault`, and the exception that follows is caught. The builders run inside the same `try`. A missing interface still fails on the null, a missing list property fails when its declaring type is asked for, and a missing flag makes `Expression.Property` reject its null argument. All of these reach the same `catch`. If the list does not convert to `IEnumerable<object>`, `TypeAs` yields null just as the `as` does now, and using that null throws inside the `try` as well.

Dropping the copy means walking the sequence directly, so the offset for the target needs care. I start a slot counter at -1 and write only when it is zero or more: the target's entry is passed over, entry 1 fills slot 0 and entry 2 fills slot 1, as before. Too many entries would still index past the end of the modifier and throw. Building the flag reader takes the first element's type through `First()`, which throws on an empty list much as indexing element 0 does today. The comment that explains the old loop's start at 1 has to be reworded, as does the field comment that says the values are found.

The price is a dearer first call, because compiling two lambdas costs more than finding three properties. A process that makes a single call with arguments comes out slightly behind, and anything that calls repeatedly should recover it. Two threads racing on the first call may each compile a delegate, but both versions behave the same and the assignment is a single reference write, so this is no worse than the current fields.

Tests should pin the modifiers rather than the speed: `[true, false]` for one `ref` and one plain argument, true for an `out` argument, and all false for plain arguments, each on a first and on a later call so that both building and reusing the delegates are covered. Those expectations assume a runtime whose binder exposes these properties. A binder without them should get the same treatment as today, which is worth checking separately. A simple loop over a call with several arguments would show whether the gain is real.

@@ -4,7 +4,7 @@
  * ProgID, a CLSID or an existing COM object. Arguments and values that are themselves
  * `IPvxDynamic` wrappers are unwrapped before each call. Returned COM objects are wrapped in a new
  * `PvxDynamic`, so chained member access keeps working. `PvxDynamicBinder` reads the C# runtime
- * binder by reflection to learn which arguments were passed `ref` or `out`. Construction and
+ * binder's internals to learn which arguments were passed `ref` or `out`. Construction and
  * method-call failures are rethrown as `PvxDynamicException` carrying the member name.
  */
 using System.Dynamic;
@@ -13,6 +13,7 @@
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 using OITest.Interfaces;
 
@@ -79,19 +80,41 @@
         private const string IsOut = "IsOut";
         private const string IsByRef = "IsByRef";
         /// <summary>
-        /// Found on the first successful call and then reused for every binder, on the assumption
+        /// Compiled on the first successful call and then reused for every binder, on the assumption
         /// that all binders expose the same types.
         /// </summary>
-        private static PropertyInfo _argumentInfo;
-        private static PropertyInfo _isOut;
-        private static PropertyInfo _isByRef;
+        private static Func<object, IEnumerable<object>> _readArgumentInfos;
+        private static Func<object, bool> _isOutOrByRef;
+        private static Func<object, IEnumerable<object>> CreateArgumentInfosReader(Type binderType)
+        {
+            PropertyInfo property = binderType.GetInterfaces().Where(
+                i => i.Name.Equals(BinderInterface)).FirstOrDefault().GetProperties().
+                    Where(p => p.Name.Equals(ArgumentInfo)).FirstOrDefault();
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            Expression list = Expression.Property(Expression.Convert(target, property.DeclaringType), property);
+            return Expression.Lambda<Func<object, IEnumerable<object>>>(
+                Expression.TypeAs(list, typeof(IEnumerable<object>)), target).Compile();
+        }
+        /// <summary>
+        /// Joins both flags in one delegate, so each argument costs a single call without boxing.
+        /// </summary>
+        private static Func<object, bool> CreateOutOrByRefReader(Type infoType)
+        {
+            PropertyInfo[] properties = infoType.GetProperties(BindingFlags.Instance | BindingFlags.NonPublic);
+            ParameterExpression target = Expression.Parameter(typeof(object), "target");
+            Expression info = Expression.Convert(target, infoType);
+            return Expression.Lambda<Func<object, bool>>(Expression.OrElse(
+                Expression.Property(info, properties.Where(p => p.Name.Equals(IsOut)).FirstOrDefault()),
+                Expression.Property(info, properties.Where(p => p.Name.Equals(IsByRef)).FirstOrDefault())),
+                target).Compile();
+        }
         public static ParameterModifier[] GetParameterModifiers(InvokeMemberBinder binder)
         {
             if (binder == null)
                 throw new ArgumentNullException("binder");
             // `ArgumentCount` excludes the call target, but the binder's `ArgumentInfo` list
-            // includes it as element 0. That is why the loop below starts at 1 and writes slot `i
-            // - 1`.
+            // includes it as element 0. That is why the loop below starts at slot -1 and writes
+            // nothing for that element.
             int count = binder.CallInfo.ArgumentCount;
             // A null result here is replaced by the caller's all-by-ref fallback.
             if (count == 0)
@@ -105,22 +128,23 @@
             }
             try
             {
-                // A missing interface or property yields null from `FirstOrDefault`, and the
-                // resulting exception is caught below.
-                PropertyInfo argumentInfo = _argumentInfo ?? (_argumentInfo
-                    = binder.GetType().GetInterfaces().Where(
-                        i => i.Name.Equals(BinderInterface)).FirstOrDefault().GetProperties().
-                            Where(p => p.Name.Equals(ArgumentInfo)).FirstOrDefault());
-                var memberInfos = (argumentInfo.GetValue(binder) as IEnumerable<object>).ToList();
+                // A missing interface or property makes building the delegates throw, and that
+                // exception is caught below.
+                var readArgumentInfos = _readArgumentInfos ?? (_readArgumentInfos
+                    = CreateArgumentInfosReader(binder.GetType()));
+                IEnumerable<object> argumentInfos = readArgumentInfos(binder);
                 // Element 0 (the target's info) is used only to find the property type. For
                 // `obj.M(ref x, y)`, entry 1 has `IsByRef` true and entry 2 is false, giving
                 // modifiers `[true, false]`.
-                PropertyInfo isOut = _isOut ?? (_isOut = memberInfos[0].GetType().GetProperties(
-                    BindingFlags.Instance | BindingFlags.NonPublic).Where(p => p.Name.Equals(IsOut)).FirstOrDefault());
-                PropertyInfo isByRef = _isByRef ?? (_isByRef = memberInfos[0].GetType().GetProperties(
-                    BindingFlags.Instance | BindingFlags.NonPublic).Where(p => p.Name.Equals(IsByRef)).FirstOrDefault());
-                for (int i = 1; i < memberInfos.Count; i++)
-                    parameterModifier[i - 1] = ((bool)isOut.GetValue(memberInfos[i]) || (bool)isByRef.GetValue(memberInfos[i]));
+                var isOutOrByRef = _isOutOrByRef ?? (_isOutOrByRef
+                    = CreateOutOrByRefReader(argumentInfos.First().GetType()));
+                int slot = -1;
+                foreach (object argumentInfo in argumentInfos)
+                {
+                    if (slot >= 0)
+                        parameterModifier[slot] = isOutOrByRef(argumentInfo);
+                    slot++;
+                }
             }
             catch
             {
